The debugger tools view model attaches handlers to four services and handles a failure in any of them badly. If attaching to one fails during construction, the handlers already attached stay behind, and nobody holds an instance to dispose, so those services keep it alive and keep driving it. If detaching from one fails in Dispose, the services after it are never released. A failed construction should leave nothing attached that can be removed, and still raise its original exception. Dispose should try every service, then raise one aggregate error naming each service that failed, with its cause. Disposing again should retry only those.

The constructor attaches to AnalysisStarted, NewReplayAvailable, StateChanged and OnShowAutomationValues one after another, with nothing around them. Each of those statements hands a service a delegate that points back at this view model. When one of them throws, the exception leaves the constructor and the later statements do not run, but the earlier ones have already taken effect and nothing undoes them.

That is worse than an ordinary failed call, because the caller of a throwing constructor never gets the instance. Dispose is the only thing here that removes the handlers, and nobody is left who can call it. The comment above the subscriptions says a service holds its reference until Dispose removes the handler, and on this path that moment never comes.

Take mReplayEvents being null as a first example. Under the present lines AnalysisStarted is attached, the next statement raises a NullReferenceException, and the analysis manager goes on holding an instance that nobody owns. Its handler would still run each time an analysis starts. With the new lines the same NullReferenceException reaches the caller, but the AnalysisStarted handler is taken off first, provided the manager allows the removal.

Dispose has the mirror image of this problem. Its four blocks run in a fixed order, and each removes a handler and then nulls the field. If a removal throws, the method ends there, so every block below it is skipped. The order of the blocks then decides which services are released, and that has nothing to do with which service is faulty.

As a second example, suppose removing the NewReplayAvailable handler throws an InvalidOperationException. Today mProjectAnalysisManager is null afterwards, while mReplayEvents, mStateChangeService and mAutomationUiBridge are all still set and attached. Calling Dispose again starts with the same failing block, so as long as the replay service keeps refusing, the last two are never reached, even though nothing is wrong with them.

Under the new lines the same failure leaves only mReplayEvents set. The other three handlers are removed and their fields nulled, and then Dispose throws an AggregateException. It holds one InvalidOperationException whose message says the debugger tools panel could not detach from IReplayEvents, with the service's own exception as the inner one. A second call touches only the replay service, and if it succeeds this time, Dispose returns quietly.

Both paths need the same work, which is to go through the four services, skip those already released and carry on past a failure. So I put that in one private method which returns the failures rather than throwing them. Dispose and the constructor then differ only in what they do with the result. Having the constructor call Dispose directly would be shorter, but an exception from Dispose inside the catch block would replace the one that explains why construction failed.

For that reason the constructor ignores the returned failures and rethrows with a bare throw, which keeps the exception object and its type as they are today. I considered combining the two sets of errors. A service that refuses a subscription will probably refuse the removal too, so the caller would often get an aggregate where a single clear exception is enough. The cost is that a handler which really cannot be removed during the rollback goes unreported, and I accept that and say so in the comment.

The rollback also asks services whose subscription was never reached to remove a handler they do not have. For an ordinary C# event that does nothing, so I do not track how far the constructor got. A service with custom accessors could object, but the failure would be caught like any other and would not hide the first exception. A service that is null is simply passed over, just as the present null checks in Dispose do.

The field is nulled only after the removal succeeds, inside the same try block. This matters for the retry, since nulling it first would lose the only reference through which the handler can still be removed. It is also kinder to a handler that stays attached, because whatever reads the field later still finds the service there. The present blocks use the same order, so a clean Dispose followed by another one still does nothing the second time.

The per-service step takes the field by reference and a small delegate that removes the handler. Without it I would need four copies of the same try and catch, each with its own message to keep in step. The service name in the message comes from the type argument, which is the declared type of the field, so it gives the interface name and not that of whatever class implements it. That is the name a developer would look up first.

One thing does change for anyone who catches errors from Dispose: what used to be the service's own exception now arrives inside an AggregateException, even when only one service failed. I prefer one shape for every count to a type that depends on how many services misbehave. The exception documentation on Dispose states this, and any code that catches a specific type around Dispose still has to be checked. A Dispose without failures throws nothing, as before.

I catch Exception broadly in the detach step because the method cannot know what a service's event accessor may raise, and the whole point is to reach the next service. Nothing is lost on the Dispose path, since each caught exception is kept as the cause of its entry. I leave the debugger mux alone, because no handler is attached to it, and the comment that says so moves along with the detach code.

A test for the constructor should use a replay service whose subscription throws, assert that the very same exception comes out, and check that the analysis manager has no handler left. For Dispose, I would let one removal in the middle fail, then check that the other three services are released, that the aggregate holds exactly one entry naming the right interface, and that its inner exception is the original. A further case lets the removal succeed on the second call and checks that the healthy services are not asked again. Two failing services at once should give two entries, in the order the services are tried.

@@ -6,9 +6,11 @@
  * values tab shows depends on the shell state and on which debugger the mux currently holds, and a
  * state change moves the selection away from that tab once it hides. Dispose must be called to
  * detach the handlers, because each subscribed service keeps a reference to this instance until
- * then.
+ * then. If a subscription fails, the constructor detaches what it has already attached, and a
+ * failure to detach from one service does not stop Dispose from detaching from the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -112,6 +114,10 @@
         /// <param name="stateChangeService">An instance of the ShellStateService.</param>
         /// <param name="automationUIBridge">An instance of the <see cref="IAutomationUIBridge"/> service.></param>
         /// <param name="automationDebuggerMux">An instance of the <see cref="IAutomationDebuggerMux"/> service.></param>
+        /// <remarks>
+        /// If a subscription fails, the handlers attached so far are detached again and the
+        /// exception is passed on unchanged.
+        /// </remarks>
         public DebuggerToolsViewModel(ICommandFactory commandFactory, IProjectAnalysisManager projectAnalysisManager, IReplayEvents replayEvents, IStateChangeService stateChangeService, IAutomationUIBridge automationUIBridge, IAutomationDebuggerMux automationDebuggerMux)
             : base()
         {
@@ -125,44 +131,41 @@
             // The command factory is used only here and is not kept.
             CloseCommand = commandFactory.CreateCommand(CloseExecute);
             
-            // Each subscription lets the service hold a reference to this view model until Dispose
-            // removes the handler.
-            mProjectAnalysisManager.AnalysisStarted += ProjectAnalysisManager_AnalysisStarted;
-            mReplayEvents.NewReplayAvailable += ReplayEvents_NewReplayAvailable;
-            mStateChangeService.StateChanged += StateChangeService_StateChanged;
-
-            // The Automation UI bridge's request to show automation values only selects tab 3; it
-            // does not change ViewVisibility.
-            mAutomationUiBridge.OnShowAutomationValues += OnShowAutomationValues;
+            try
+            {
+                // Each subscription lets the service hold a reference to this view model until the
+                // handler is removed.
+                mProjectAnalysisManager.AnalysisStarted += ProjectAnalysisManager_AnalysisStarted;
+                mReplayEvents.NewReplayAvailable += ReplayEvents_NewReplayAvailable;
+                mStateChangeService.StateChanged += StateChangeService_StateChanged;
+
+                // The Automation UI bridge's request to show automation values only selects tab 3;
+                // it does not change ViewVisibility.
+                mAutomationUiBridge.OnShowAutomationValues += OnShowAutomationValues;
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can detach the handlers
+                // attached so far. Failures to detach are dropped here, because the first exception
+                // is the one that explains why the construction failed.
+                DetachFromServices();
+                throw;
+            }
         }
         
         #endregion
         #region IDisposable member
         /// <inheritdoc />
+        /// <exception cref="AggregateException">
+        /// One or more services could not be detached; there is one inner exception for each.
+        /// </exception>
         public void Dispose()
         {
-            // Each block detaches its handler and then nulls the field, so a second Dispose call
-            // skips every branch; the mux is never subscribed to, so there is nothing to detach
-            // from it.
-            if (mProjectAnalysisManager != null)
-            {
-                mProjectAnalysisManager.AnalysisStarted -= ProjectAnalysisManager_AnalysisStarted;
-                mProjectAnalysisManager = null;
-            }
-            if (mReplayEvents != null)
-            {
-                mReplayEvents.NewReplayAvailable -= ReplayEvents_NewReplayAvailable;
-                mReplayEvents = null;
-            }
-            if (mStateChangeService != null)
-            {
-                mStateChangeService.StateChanged -= StateChangeService_StateChanged;
-                mStateChangeService = null;
-            }
-            if (mAutomationUiBridge != null)
-            {
-                mAutomationUiBridge.OnShowAutomationValues -= OnShowAutomationValues;
-                mAutomationUiBridge = null;
+            // The failures are reported only after every service has been tried.
+            List<Exception> failures = DetachFromServices();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The debugger tools panel could not detach from every service. Dispose it again to retry the remaining ones.", failures);
             }
         }
         #endregion
@@ -231,6 +234,49 @@
         #region Private methods
 
         /// <summary>
+        /// Detaches the event handlers from every service that has not been released yet.
+        /// </summary>
+        /// <returns>One exception for each service that could not be detached.</returns>
+        private List<Exception> DetachFromServices()
+        {
+            // Released services have a null field and are skipped, so a repeated call only retries
+            // the ones that failed; the mux is never subscribed to, so there is nothing to detach
+            // from it.
+            List<Exception> failures = new List<Exception>();
+            TryDetach(ref mProjectAnalysisManager, service => service.AnalysisStarted -= ProjectAnalysisManager_AnalysisStarted, failures);
+            TryDetach(ref mReplayEvents, service => service.NewReplayAvailable -= ReplayEvents_NewReplayAvailable, failures);
+            TryDetach(ref mStateChangeService, service => service.StateChanged -= StateChangeService_StateChanged, failures);
+            TryDetach(ref mAutomationUiBridge, service => service.OnShowAutomationValues -= OnShowAutomationValues, failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Detaches from a single service and records the failure if that is not possible.
+        /// </summary>
+        /// <param name="service">The field that holds the service; set to null on success.</param>
+        /// <param name="detach">Removes the event handler from the service.</param>
+        /// <param name="failures">Receives the failure, if any.</param>
+        private static void TryDetach<TService>(ref TService service, Action<TService> detach, List<Exception> failures)
+            where TService : class
+        {
+            if (service == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The field keeps its value when detaching throws, so that it can be retried.
+                detach(service);
+                service = null;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"The debugger tools panel could not detach from {typeof(TService).Name}.", exception));
+            }
+        }
+
+        /// <summary>
         /// Defines the behavior of the CloseCommand.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
